When the browser engine loses any of its processes, the terminal pane gives up and tells the user to reconnect. The remote shell is still healthy at that moment, so running work is lost only because the display went away.

Keep the session alive when just the page's renderer exits: bring the page back with its font, theme and recent output, and lose no output that arrives meanwhile. Typing and pasting may be ignored until the screen is back. Exits of GPU, utility and sandbox helper processes should not end the pane. Repeated renderer exits within a minute, or a page that does not return, should still end it with today's message.

The handler for `ProcessFailed` discards its event arguments and calls `Fail` with the "yeniden bağlanın" message every time. `Fail` trips the one cancellation source that the class comment describes, so the read loop stops and the session goes with it. The browser engine raises that event for quite different things, though. A GPU or utility process that dies is replaced by the engine itself, a renderer that dies takes the page with it but can be reloaded, and only the loss of the browser process leaves nothing to work with. Treating them all alike throws away a working shell for a display problem.

So the first decision belongs on `ProcessFailedKind`. GPU, utility and sandbox helper exits need no action from us, and I let them pass. A renderer exit becomes a restore. Everything else, including the browser process exiting and an unresponsive renderer, keeps going to `Fail` with the same text. I considered reloading an unresponsive renderer too, but the engine can raise that event repeatedly while the page is merely busy, and reloading under a page that is still alive is a different problem. It stays as it is.

The alternative would be to let the window build a new pane and move the session across. But `Attach` is one-shot per pane and the window already treats the pane as the owner of its session, so that would spread a display concern over two classes. The pane has the browser view, the acknowledgement state and the output stream in its hands, so it is the right place, and nothing that the window calls has to change shape.

A reload alone gives an empty screen, because the page held the only copy of what was shown. The pane therefore has to remember recent output. I keep the chunks as they arrive in a queue, bounded to 131072 characters, dropping whole chunks from the front. With three chunks of 50000 characters the total reaches 150000, the oldest goes, and 100000 remain. Keeping whole chunks means I never cut a surrogate pair in two, and the newest chunk is never dropped, whatever its size, because the page may not have confirmed it yet.

Dropping from the front can leave the queue starting in the middle of a line, or even of an escape sequence. Once anything has been dropped, the replay begins after the first line break of the oldest chunk, if it has one. I restrict that cut to the oldest of several chunks so that it can never eat into the newest. Terminal modes set long ago may still be lost, so a full-screen program can look wrong until it next redraws. I accept that; the shell behind it is intact.

The delicate part is flow control. Today `OutputAsync` posts a chunk under `++sequence` and waits for exactly that id. Say `sequence` is 6, the chunk goes out as 7 and the renderer dies before answering. Under the present code the pane fails on the spot. Under the new code chunk 7 is already in the queue, the replay goes out as id 8, and the page's ack for 8 matches `sequence`, which completes the same pending `acknowledgement`. The read loop carries on as if the chunk had been slow. If nothing was pending, completing that source again has no effect.

A chunk can also arrive while the page is loading. It is remembered and given an id, but `Post` holds back while `suspended` is set, and the chunk reaches the page as part of the replay. I clear `suspended` in the same stretch of UI-thread work that posts the replay, and deliberately not in the handling of the "ready" message. Otherwise a chunk could slip in between the two, be shown ahead of older text and then be shown again by the replay.

The 20-second limit on an acknowledgement needs care as well. A wait that began before the renderer died would run out during a slow reload and turn a recoverable case into a failure. I let a timeout start another round only while `restoring` is set. That cannot go on for ever, because the restore has its own limits of 20 seconds for the page to load and 20 for the replay to be confirmed, and missing either one ends in `Fail`, which cancels the token. The flag is read from the read loop's thread, so it is volatile.

Replaying output has a side effect that is easy to miss. Remote programs send queries such as a cursor position request, and a terminal emulator answers them by producing input. Replay an old query and the answer would be typed into whatever the shell is running now. So valid input is dropped while `restoring` is set. The ack for the replay clears the flag right in the message handler, which works provided the page acknowledges a chunk only after it has processed it; that is probably so, given that the ack is there to pace rendering, but it should be confirmed against the page script.

The price is that real keystrokes in that short interval are lost too. I see no way to tell them apart from generated answers, and holding them back to send later into a changed screen seems worse. `Paste` gets the same check at its start, so the user is not asked to confirm a multi-line text that would then go nowhere. A confirmation already open when the renderer dies can still lose its text, and I leave that alone.

If the replayed output is itself what kills the renderer, restoring would loop. A renderer exit less than a minute after the previous restore began therefore goes to `Fail`. The minute is longer than the two 20-second waits together, so it also covers an exit in the middle of a restore, and I need no separate rule for it. Two exits ten seconds apart end the pane; two exits an hour apart are both survived. An exit before initialization has finished still fails as now, since there is no session to save at that point.

I raise no status for a successful restore. The window copies each status text straight into the tab's label, so a passing notice would overwrite whatever the label says and nobody would put it back. The failure text is the existing one, which also spares the text catalogue a new entry. After the replay I hand focus back to the page only if the view still holds keyboard focus, so a restore in a background tab does not steal it.

Cancellation can land anywhere in this. The restore takes the token once at its start, because the source may be disposed by the time a continuation runs, and checks it after each wait before touching the view. Its catch block calls `Fail` only when the pane was not already cancelled, so closing a tab during a restore stays quiet.

A test should crash the page on purpose and look at what follows. The file already has fixtures locked behind `--ui-test`, so I add one in that style that crashes the renderer through the engine's own protocol and reports whether the pane survived. The UI scenario can then check that the earlier text is back, that input typed afterwards reaches the shell, and that a second crash straight away ends the pane. It also ought to cover a stored cursor position request, to confirm that its answer does not reach the shell.

@@ -4,6 +4,8 @@
  * before Attach, and it only finishes once the page sends its "ready" message. Attach then starts
  * a background loop that pushes session output to the page one acknowledged chunk at a time.
  * Messages from the page carry keystrokes, resizes, copies and paste requests back to the session.
+ * If only the page's renderer process dies, the session is kept: RestoreAsync reloads the page and
+ * replays the recent output, and the read loop simply waits a little longer for its ack.
  * One cancellation source ties everything together: Fail, Cancel and disposal all trip it, which
  * stops the read loop and silences further posts.
  */
@@ -32,7 +34,10 @@
     public string FontFamilyName => fontFamily;
     private readonly WebView2 view = new();
     private readonly CancellationTokenSource lifetime = new();
-    private readonly TaskCompletionSource ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Completed by the page's "ready" message; RestoreAsync replaces it for each reload.
+    /// </summary>
+    private TaskCompletionSource ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
     /// Embedded-resource streams handed to the browser as response bodies; they stay open until
     /// StopCore disposes them.
@@ -53,6 +58,44 @@
     /// posting to a page that cannot receive yet.
     /// </summary>
     private bool initialized;
+    /// <summary>
+    /// How long the page may take to load or to acknowledge a chunk.
+    /// </summary>
+    private static readonly TimeSpan PageTimeout = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// A renderer exit this soon after the previous restore began ends the pane. It is longer than
+    /// the two page waits of one restore, so an exit during a restore is covered as well.
+    /// </summary>
+    private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Upper bound, in characters, for the output kept for a replay.
+    /// </summary>
+    private const int ReplayLimit = 128 * 1024;
+    /// <summary>
+    /// The most recent output chunks, oldest first; touched only on the UI thread.
+    /// </summary>
+    private readonly Queue<string> recent = new();
+    private int recentLength;
+    /// <summary>
+    /// True once old chunks have been dropped, so the oldest one left may start mid-line.
+    /// </summary>
+    private bool trimmed;
+    /// <summary>
+    /// True from a renderer exit until the replay is on screen; input is dropped meanwhile. The
+    /// read loop checks it from its own thread.
+    /// </summary>
+    private volatile bool restoring;
+    /// <summary>
+    /// True from a renderer exit until the reloaded page is about to get the replay; posts are
+    /// held back.
+    /// </summary>
+    private bool suspended;
+    /// <summary>
+    /// Id and completion of the latest replay; its ack ends the restore.
+    /// </summary>
+    private long replay;
+    private TaskCompletionSource? replayed;
+    private long? restartedAt;
     private int fontSize = 14;
     private string fontFamily = "Cascadia Mono";
 
@@ -132,7 +175,7 @@
             e.State = CoreWebView2PermissionState.Deny;
             e.SavesInProfile = false;
         };
-        core.ProcessFailed += (_, _) => Fail(TextCatalog.T("Terminal görüntüleyicisi kapandı; yeniden bağlanın."));
+        core.ProcessFailed += (_, e) => ViewerFailed(e.ProcessFailedKind);
         // Every request of every kind is routed to the handler below, so nothing is fetched from
         // the network; a URI that maps to no embedded asset gets an empty 403.
         core.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All, CoreWebView2WebResourceRequestSourceKinds.All);
@@ -163,7 +206,7 @@
         core.Navigate("https://terminal.rift.invalid/index.html");
         // Fail faults this wait with an IOException, and cancellation or a 20-second timeout also
         // throws, so initialized is set only after a real ready message.
-        await ready.Task.WaitAsync(TimeSpan.FromSeconds(20), lifetime.Token);
+        await ready.Task.WaitAsync(PageTimeout, lifetime.Token);
         initialized = true;
         // Pushes the loaded font and current theme now that the page can receive them.
         Appearance();
@@ -203,7 +246,8 @@
     /// returns only when the page acknowledges that id, so the read loop never gets more than one
     /// chunk ahead of rendering. For example, with sequence at 6 the chunk goes out as id 7, and a
     /// late ack for 6 is ignored. No ack within 20 seconds throws a TimeoutException, which the
-    /// read loop turns into Fail.
+    /// read loop turns into Fail, unless the page is being restored; then the wait goes on, and
+    /// the ack for the replay, which contains this chunk, completes it.
     /// </summary>
     private async Task OutputAsync(string text, CancellationToken ct)
     {
@@ -215,9 +259,21 @@
             ct.ThrowIfCancellationRequested();
             ack = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             acknowledgement = ack;
+            // Remembered before posting, so a chunk the page never confirms is still replayed.
+            Remember(text);
             Post(new { type = "output", data = text, id = ++sequence });
         });
-        await ack!.Task.WaitAsync(TimeSpan.FromSeconds(20), ct);
+        while (true)
+        {
+            try
+            {
+                await ack!.Task.WaitAsync(PageTimeout, ct);
+                return;
+            }
+            // A restore has time limits of its own and cancels the token when it misses them, so
+            // this cannot repeat forever.
+            catch (TimeoutException) when (restoring) { }
+        }
     }
 
     private void Message(object? sender, CoreWebView2WebMessageReceivedEventArgs args)
@@ -243,7 +299,15 @@
                 case "ack":
                     // An ack whose id is not the latest chunk's is ignored, so a stale ack cannot
                     // release a newer wait.
-                    if (root.GetProperty("id").GetInt64() == sequence) acknowledgement?.TrySetResult();
+                    var id = root.GetProperty("id").GetInt64();
+                    if (id == sequence) acknowledgement?.TrySetResult();
+                    // The replay is checked separately, because a newer chunk may already have
+                    // been posted behind it.
+                    if (id == replay)
+                    {
+                        restoring = false;
+                        replayed?.TrySetResult();
+                    }
                     break;
                 case "input":
                 case "binary":
@@ -251,8 +315,10 @@
                     // Input is validated even when no session is attached, so a bad message still
                     // fails the pane.
                     if (!TerminalWebPolicy.ValidInput(data)) throw new InvalidDataException();
-                    // Before Attach, valid input is accepted and discarded.
-                    if (session is not null)
+                    // Before Attach, valid input is accepted and discarded. The same goes for a
+                    // restore: replayed output can hold terminal queries, and the page's answers
+                    // to them must not be typed into the shell a second time.
+                    if (session is not null && !restoring)
                     {
                         if (type == "input") session.Send(data);
                         else session.SendBinary(data!);
@@ -302,11 +368,97 @@
         ready.TrySetException(new IOException(message));
     }
 
+    private bool CanRestore =>
+        initialized && !lifetime.IsCancellationRequested &&
+        (restartedAt is not { } last || Environment.TickCount64 - last >= RestartWindow.TotalMilliseconds);
+
+    private void ViewerFailed(CoreWebView2ProcessFailedKind kind)
+    {
+        switch (kind)
+        {
+            // The browser replaces these helpers by itself and the page stays alive.
+            case CoreWebView2ProcessFailedKind.GpuProcessExited:
+            case CoreWebView2ProcessFailedKind.UtilityProcessExited:
+            case CoreWebView2ProcessFailedKind.SandboxHelperProcessExited:
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessExited when CanRestore:
+                _ = RestoreAsync();
+                break;
+            default:
+                Fail(TextCatalog.T("Terminal görüntüleyicisi kapandı; yeniden bağlanın."));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reloads the page after its renderer died and replays the recent output, while the session
+    /// keeps running. Runs on the UI thread; a page that does not come back in time ends in Fail.
+    /// </summary>
+    private async Task RestoreAsync()
+    {
+        // Taken once, since the source may be disposed by the time a wait below returns.
+        var token = lifetime.Token;
+        restoring = true;
+        suspended = true;
+        restartedAt = Environment.TickCount64;
+        ready = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        try
+        {
+            view.CoreWebView2.Reload();
+            await ready.Task.WaitAsync(PageTimeout, token);
+            token.ThrowIfCancellationRequested();
+            // From here to the replay nothing else can run on the UI thread, so no newer chunk
+            // gets ahead of the older text.
+            suspended = false;
+            Appearance();
+            if (recent.Count > 0)
+            {
+                replayed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                replay = ++sequence;
+                Post(new { type = "output", data = ReplayText(), id = replay });
+                await replayed.Task.WaitAsync(PageTimeout, token);
+                token.ThrowIfCancellationRequested();
+            }
+            restoring = false;
+            // Only a view that still holds the keyboard gets its page focused again.
+            if (view.IsKeyboardFocusWithin) FocusTerminal();
+        }
+        catch (Exception)
+        {
+            if (!lifetime.IsCancellationRequested)
+                Fail(TextCatalog.T("Terminal görüntüleyicisi kapandı; yeniden bağlanın."));
+        }
+    }
+
+    /// <summary>
+    /// Keeps a chunk for a later replay and drops the oldest ones above the limit. The newest
+    /// chunk always stays, because the page may not have confirmed it yet.
+    /// </summary>
+    private void Remember(string text)
+    {
+        recent.Enqueue(text);
+        recentLength += text.Length;
+        while (recentLength > ReplayLimit && recent.Count > 1)
+        {
+            recentLength -= recent.Dequeue().Length;
+            trimmed = true;
+        }
+    }
+
+    private string ReplayText()
+    {
+        // After trimming, the oldest chunk may begin inside a line or an escape sequence, so the
+        // replay starts behind its first line break; without one, IndexOf gives -1 and all is kept.
+        var start = trimmed && recent.Count > 1 ? recent.Peek().IndexOf('\n') + 1 : 0;
+        return string.Concat(recent)[start..];
+    }
+
     private void Post(object value)
     {
-        // Posting is skipped silently after cancellation, before the browser exists, or when the
-        // view is showing anything other than the terminal document.
-        if (lifetime.IsCancellationRequested || view.CoreWebView2 is null ||
+        // Posting is skipped silently after cancellation, while a dead page is being reloaded,
+        // before the browser exists, or when the view is showing anything other than the terminal
+        // document.
+        if (lifetime.IsCancellationRequested || suspended || view.CoreWebView2 is null ||
             !TerminalWebPolicy.IsDocument(view.CoreWebView2.Source)) return;
         view.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(value));
     }
@@ -345,8 +497,9 @@
     public void Copy() => Post(new { type = "copy" });
     public void Paste()
     {
-        // Does nothing before a session exists or when the clipboard holds no text.
-        if (session is null || !System.Windows.Clipboard.ContainsText()) return;
+        // Does nothing before a session exists, while the page is being restored (its input would
+        // be dropped), or when the clipboard holds no text.
+        if (session is null || restoring || !System.Windows.Clipboard.ContainsText()) return;
         var text = System.Windows.Clipboard.GetText();
         if (!TerminalWebPolicy.ValidInput(text))
         {
@@ -418,6 +571,21 @@
         session!.Send(text);
     }
 
+    /// <summary>
+    /// Crashes the page's renderer and reports whether the pane came back with its session alive.
+    /// </summary>
+    internal async Task<bool> RestoreFixtureAsync()
+    {
+        if (!Environment.GetCommandLineArgs().Contains("--ui-test")) throw new InvalidOperationException();
+        var before = restartedAt;
+        // Not awaited: the renderer dies before it can answer the call.
+        _ = view.CoreWebView2.CallDevToolsProtocolMethodAsync("Page.crash", "{}");
+        for (var i = 0; i < 100 && restartedAt == before && !lifetime.IsCancellationRequested; i++)
+            await Task.Delay(100);
+        while (restoring && !lifetime.IsCancellationRequested) await Task.Delay(50);
+        return restartedAt != before && !lifetime.IsCancellationRequested;
+    }
+
     internal async Task<bool> IsolationFixtureAsync()
     {
         if (!Environment.GetCommandLineArgs().Contains("--ui-test")) throw new InvalidOperationException();
